Mass payment reports can only be imported one day at a time. Catching up on a week means one call per day, and the caller has to know that a day without reports comes back as a failure. A single rejected report also keeps the rest of that day's reports from being fetched. We want to import a whole period, both end dates included, in one call. Days without reports should pass quietly, a rejection should not hold back the rest, and the caller should get the number imported plus the day, report and reason of each rejection. A period that ends before it starts is refused. The single-day import must keep working exactly as it does now.

GetDDReportList takes one DateTime and does everything for that day in one block. It builds the list request from the year, month and day, logs it, and sends it. It then walks the returned entries, and for each one requests the file, decodes it as Windows-1250, works out the type from the extension and hands it to ImportujElixir. There is no way to ask for more than one day, so a period can only be covered by calling it repeatedly.

Repeating the call is not as simple as it sounds. The method's own description says that false means the bank rejected the query, and that E901 is the code for a date without reports. A weekend or a quiet day therefore looks like a failure until the caller compares the code. Every caller that wants a period has to carry that piece of bank knowledge, and one that forgets it will probably stop at the first empty day.

The second weakness is in the loop. The request for a single report sits inside the same try as the list request, with no handler of its own around it. A rejection arrives as a FaultException<Document2>, so when one file is refused, control leaves the foreach and the entries after it are never requested. For one day that is at least a clear rule. For a period it would be a poor one, because one bad file early on would hide everything behind it.

I know of a caller in the gateway that passes a value named dataOd_temp to the single-day import, so the idea of a start date already exists on that side. Two callers depend on the present signature and on the meaning of false with a code in blad. I therefore leave that method's contract alone and add a separate public method, GetDDReportListOkres, next to it.

An overload of the same name with a second date would also compile, but I don't want it. The last out parameter means something different: in the single-day method it is an error code, while for a period it has to be a text covering several days. Two overloads whose final string must be read differently invite a mistake, and a distinct name makes the difference plain where it is called.

The simplest implementation would loop over GetDDReportList and ignore E901. I reject that for two reasons. The single-day method ends at the first refused report, so the remaining files of that day would still be lost. It also returns only a code, so a period result could say that something was refused but not which file. Nor could it tell an E901 given to the list request from the same code given to a request for one file.

So I split the work where the two requests already divide it. RaportyLista requests the list and logs both sides, and RaportImportuj fetches and imports one entry. Both let the bank's rejection pass through, which allows each public method to decide what it means. The single-day method calls them in the same order, with the same request types, log entries and dates as now, and it still counts a report only after its import has succeeded.

The period method goes from dataOd.Date to dataDo.Date inclusive. Dropping the time part matters: if dataOd were 15:00 on the first and dataDo midnight on the third, adding days to the raw value would pass dataDo before the third was reached. If the start date is later than the end date, the method throws a plain Exception before any request is made. Returning true with zero reports there would make swapped dates look like a quiet period.

Take a period from 2024-03-01 to 2024-03-03, with two reports on the first day, none on the second and one on the third. Today that takes three calls: true with 2, false with E901, and true with 1, and the caller has to interpret the middle one. With the new method it is one call that returns true, with liczbaRaportow equal to 3 and bledy empty.

Now take one day listing R1.csv, R2.csv and R3.csv, where the bank refuses R2.csv with a rule X described as "y". At present liczbaRaportow stops at 1, the result is false and R3.csv is never requested. Asking for that same day as a period gives a count of 2 and false, and bledy holds the date, then R2.csv, then "X y" and a newline. The caller can see exactly which file to chase, and R3.csv is in.

The text reuses Komunikat, which already joins rules as id and description with a newline after each and an arrow before every rule from the second on. Since each rejection begins with its date and further rules begin with the arrow, the entries stay readable when several are joined. The error report itself is logged under ErrorReportV03 with the day as both dates, because in a run over many days an entry without a date would be hard to match to its request.

A day counts as empty only when the rejection of its list contains at least one rule and every rule is E901. If E901 came together with another rule, skipping the day would hide a real refusal, so that day is reported. A rejection with no rules at all is reported too, as a bare date. An E901 given to a request for a single file is also reported, since the list has just named that file and it ought to exist.

Not everything should be survived. A fault without the bank's error document and a communication failure still end the whole run, wrapped in the message wording this class uses for them. If the connection is down, trying thirty more days helps nobody. A failure inside ImportujElixir propagates as well. In each case the reports imported so far stay imported and liczbaRaportow already holds their number, because it is raised as the work proceeds. Whether a second import of the same file is harmless depends on the database side and still has to be checked before anyone reruns a period without thinking.

Tests need a stand-in for the bank and the database, which this class does not make easy because it builds both itself, so a run against a test configuration is probably the practical route. They should pin down that the single-day call still stops at the first refused report, that a one-day period issues one list request, and that both end dates are included. They should also cover an empty day between two full ones, a refused file followed by a good one, E901 mixed with another rule, and a start date after the end date, which must throw before anything is logged.

@@ -1,11 +1,12 @@
 /*
  * Connects to the BNP Paribas bank API to download account statements, send the transfers of a
- * payment batch and import the day's mass payment reports. The constructor reads the proxy
- * settings and this bawId's API parameters, then builds the client that every method uses. Each
+ * payment batch and import the mass payment reports of a day or a period. The constructor reads the
+ * proxy settings and this bawId's API parameters, then builds the client that every method uses. Each
  * method logs its request before sending it and logs the response after, both through
  * db.LogApiBankDodaj. A bank rejection arrives as a FaultException<Document2>, and its error
  * report is logged too. The statement and report methods turn that rejection into a false result;
- * the transfer method rethrows it as an Exception.
+ * the transfer method rethrows it as an Exception. The period import first goes through the
+ * remaining days and reports, and a day without reports does not make its result false.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         // Bank number of BNP Paribas Bank Polska in the Polish sort code, sent with the imported mass payment reports.
         private const string KodBanku = "160";
 
+        // Rule id with which the bank rejects the list request for a day that has no reports.
+        private const string KodBrakuRaportow = "E901";
+
         /// <summary>
         /// Used for the API parameters, every log entry and the saving of statements, batch status
         /// and imported reports.
@@ -198,7 +202,8 @@
 
         /// <summary>
         /// Pobranie raportów płatności masowych z danego dnia i zaimportowanie ich plików (IMPORTUJ__ELIXIR).
-        /// false gdy bank odrzucił zapytanie: blad zwraca kod błędu (E901 - brak raportów dla daty)
+        /// false gdy bank odrzucił zapytanie: blad zwraca kod błędu (E901 - brak raportów dla daty).
+        /// Pierwsze odrzucenie, także pojedynczego raportu, kończy import; dla okresu jest GetDDReportListOkres
         /// </summary>
         public bool GetDDReportList(int idFirmy, int idMpz, DateTime data, out int liczbaRaportow, out string blad)
         {
@@ -207,35 +212,10 @@
             string tresc;
             try
             {
-                var request = this.obslugaApiBank._GetDDReportListRequestType(data.Year, data.Month, data.Day);
-                tresc = this.obslugaApiBank.ObiektDoString(request);
-                this.db.LogApiBankDodaj(this.bawId, "GetDDReportListRequestType", tresc, null, data, data);
-
-                var response = this.obslugaApiBank._GetDDReportList(request);
-                tresc = this.obslugaApiBank.ObiektDoString(response);
-                this.db.LogApiBankDodaj(this.bawId, "GetDDReportListResponseType", tresc, null, data, data);
-
-                // A missing document or list becomes an empty array, so a day with no reports
-                // returns true with liczbaRaportow 0.
-                foreach (DDReportListEntry raport in response?.Document?.DDRptList?.Rpt ?? new DDReportListEntry[0])
-                {
-                    var requestRaport = this.obslugaApiBank._GetDDReportRequestType(raport.RptId, raport.RptName);
-                    tresc = this.obslugaApiBank.ObiektDoString(requestRaport);
-                    this.db.LogApiBankDodaj(this.bawId, "GetDDReportRequestType", tresc, null, data, data);
-
-                    // Each listed report is fetched on its own by id and name, and its request and
-                    // response are logged under the list's date.
-                    var responseRaport = this.obslugaApiBank._GetDDReportResponseType(requestRaport);
-                    tresc = this.obslugaApiBank.ObiektDoString(responseRaport);
-                    this.db.LogApiBankDodaj(this.bawId, "GetDDReportResponseType", tresc, null, data, data);
-
-                    DDReport plik = responseRaport.Document.DDRpt;
-                    // Elixir files come in Windows-1250
-                    string dane = System.Text.Encoding.GetEncoding(1250).GetString(plik.RptFile);
-                    // The file type comes from the extension: "R1.csv" gives "CSV", and a name
-                    // with no extension gives an empty string.
-                    string typPliku = Path.GetExtension(plik.RptName).TrimStart('.').ToUpper();
-                    this.db.ImportujElixir(idFirmy, idMpz, dane, plik.RptName, typPliku, this.bawId, plik.RptId, KodBanku);
+                // An empty list returns true with liczbaRaportow 0.
+                foreach (DDReportListEntry raport in RaportyLista(data))
+                {
+                    RaportImportuj(idFirmy, idMpz, data, raport);
                     // A report is counted only after its import succeeds.
                     liczbaRaportow++;
                 }
@@ -261,6 +241,62 @@
         }
 
         /// <summary>
+        /// Pobranie i zaimportowanie raportów płatności masowych z okresu dataOd - dataDo (włącznie), dzień po dniu.
+        /// Dzień bez raportów jest pomijany, a odrzucenie listy lub raportu nie przerywa pobierania pozostałych.
+        /// false gdy bank coś odrzucił: bledy zwraca dzień, nazwę raportu i opis każdego odrzucenia
+        /// </summary>
+        public bool GetDDReportListOkres(int idFirmy, int idMpz, DateTime dataOd, DateTime dataDo, out int liczbaRaportow, out string bledy)
+        {
+            liczbaRaportow = 0;
+            bledy = string.Empty;
+            if (dataOd.Date > dataDo.Date)
+                throw new Exception("Data początkowa okresu jest późniejsza niż końcowa");
+
+            try
+            {
+                // Only the date parts count, so the last day is included whatever the times are.
+                for (DateTime dzien = dataOd.Date; dzien <= dataDo.Date; dzien = dzien.AddDays(1))
+                {
+                    IEnumerable<DDReportListEntry> raporty;
+                    try
+                    {
+                        raporty = RaportyLista(dzien);
+                    }
+                    catch (FaultException<Document2> fe)
+                    {
+                        string opis = OdrzucenieZapisz(fe.Detail, dzien);
+                        if (!BrakRaportow(fe.Detail))
+                            bledy += dzien.ToString("yyyy-MM-dd") + " " + opis;
+                        continue;
+                    }
+
+                    foreach (DDReportListEntry raport in raporty)
+                    {
+                        try
+                        {
+                            RaportImportuj(idFirmy, idMpz, dzien, raport);
+                            liczbaRaportow++;
+                        }
+                        catch (FaultException<Document2> fe)
+                        {
+                            // The list has named this report, so even E901 is an error here.
+                            bledy += dzien.ToString("yyyy-MM-dd") + " " + raport.RptName + " " + OdrzucenieZapisz(fe.Detail, dzien);
+                        }
+                    }
+                }
+                return bledy.Length == 0;
+            }
+            catch (FaultException fe)
+            {
+                throw new Exception("An unknown exception was received. " + fe.Message);
+            }
+            catch (CommunicationException ce)
+            {
+                throw new Exception("There was a communication problem. " + ce.Message + ce.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// Builds the same format as bladOpis: each rule as id, space and description plus a
         /// newline, prefixed with "--&gt;" from the second rule on.
         /// </summary>
@@ -271,5 +307,70 @@
                 komunikat += (komunikat.Length > 0 ? "-->" : string.Empty) + w.RuleId + " " + w.RuleDesc + Environment.NewLine;
             return komunikat;
         }
+
+        /// <summary>
+        /// Requests the day's report list. A missing document or list becomes an empty array; a
+        /// bank rejection is left to the caller.
+        /// </summary>
+        private IEnumerable<DDReportListEntry> RaportyLista(DateTime data)
+        {
+            var request = this.obslugaApiBank._GetDDReportListRequestType(data.Year, data.Month, data.Day);
+            string tresc = this.obslugaApiBank.ObiektDoString(request);
+            this.db.LogApiBankDodaj(this.bawId, "GetDDReportListRequestType", tresc, null, data, data);
+
+            var response = this.obslugaApiBank._GetDDReportList(request);
+            tresc = this.obslugaApiBank.ObiektDoString(response);
+            this.db.LogApiBankDodaj(this.bawId, "GetDDReportListResponseType", tresc, null, data, data);
+
+            return response?.Document?.DDRptList?.Rpt ?? new DDReportListEntry[0];
+        }
+
+        /// <summary>
+        /// Fetches one listed report by id and name and imports its file. The request and response
+        /// are logged under the list's date; a bank rejection is left to the caller.
+        /// </summary>
+        private void RaportImportuj(int idFirmy, int idMpz, DateTime data, DDReportListEntry raport)
+        {
+            var request = this.obslugaApiBank._GetDDReportRequestType(raport.RptId, raport.RptName);
+            string tresc = this.obslugaApiBank.ObiektDoString(request);
+            this.db.LogApiBankDodaj(this.bawId, "GetDDReportRequestType", tresc, null, data, data);
+
+            var response = this.obslugaApiBank._GetDDReportResponseType(request);
+            tresc = this.obslugaApiBank.ObiektDoString(response);
+            this.db.LogApiBankDodaj(this.bawId, "GetDDReportResponseType", tresc, null, data, data);
+
+            DDReport plik = response.Document.DDRpt;
+            // Elixir files come in Windows-1250
+            string dane = System.Text.Encoding.GetEncoding(1250).GetString(plik.RptFile);
+            // The file type comes from the extension: "R1.csv" gives "CSV", and a name
+            // with no extension gives an empty string.
+            string typPliku = Path.GetExtension(plik.RptName).TrimStart('.').ToUpper();
+            this.db.ImportujElixir(idFirmy, idMpz, dane, plik.RptName, typPliku, this.bawId, plik.RptId, KodBanku);
+        }
+
+        /// <summary>
+        /// Logs the error report under the given day and returns its rules as text.
+        /// </summary>
+        private string OdrzucenieZapisz(Document2 blad, DateTime dzien)
+        {
+            string tresc = this.obslugaApiBank.ObiektDoString(blad.ErrRpt);
+            this.db.LogApiBankDodaj(this.bawId, "ErrorReportV03", tresc, null, dzien, dzien);
+            return Komunikat(blad);
+        }
+
+        /// <summary>
+        /// True when the rejection says only that the day has no reports; any other rule beside it,
+        /// or no rule at all, gives false.
+        /// </summary>
+        private static bool BrakRaportow(Document2 blad)
+        {
+            bool brak = false;
+            foreach (ValidationResult3 w in blad.ErrRpt.ErrDesc)
+            {
+                if (w.RuleId != KodBrakuRaportow) return false;
+                brak = true;
+            }
+            return brak;
+        }
     }
 }
